Several methods of the intellisense project bury their real work inside conditions. The code model lookup is the worst: three nested checks, with the failure result far below them as a bare decimal number that nobody can read at a glance. Renaming a file, starting and stopping the engine, and reacting to a document action share the shape in milder form. Please make these methods state the cases they decline up front, where each is detected, and make the failure result recognisable. Hosts must notice nothing: the same results, exception and order of effects as today.

The methods I care about all answer a host, and each has one job plus one or more situations in which it declines to do that job. Today the job is written inside a positive condition and the refusal is whatever remains after the closing brace. To learn what happens when a condition fails, I have to find the matching brace and read on from there. For one condition that is a small cost, but the code model lookup has three.

In that lookup the extension must equal ".pas", then FindByName must return an item, then the holder must give text lines. Only at the third level is codeModel assigned and 0 returned. All three failures fall through to one return at the bottom, and a comment there has to explain which cases arrive. That comment exists mainly because the structure does not say it.

The value returned there is -2147418113. Written in hexadecimal that is 0x8000FFFF, the standard COM result for an unexpected failure, which VSConstants names E_UNEXPECTED. As a signed decimal it tells a reader only that it is negative. Once each refusal returns on its own line the value appears three times, so repeating the raw number would make things worse. The named constant has the same integer value, so the host receives exactly what it receives now.

I want the refusals first and the work after them at the method's base indentation. In the lookup this gives three short checks, each directly below the statement that produces the value it tests. The order has to stay as it is: extension, then item, then holder and text. Creating a DocumentHolder may well have effects of its own, so it must still happen only for a registered ".pas" path and not be moved ahead of the cheaper checks.

Take a FullPath of "C:\web\Page.aspx". The extension becomes ".aspx", the outer condition is false today, and control drops to the bottom and returns -2147418113. With the new shape the first check returns E_UNEXPECTED, the same number, and neither FindByName nor the holder is touched in either version. A path of "C:\web\Unit1.PAS" is lowered to ".pas" and passes. If it is registered and its text lines are available, both versions build the same FileCodeModel and return 0.

If that second path is not registered, FindByName gives null. Today the inner block is skipped and the shared return at the bottom answers; afterwards the check right under the lookup answers with the same value. When the item exists but TextLines is null, the holder has been constructed in both versions before the failure is returned. codeModel stays unassigned by these lines in every failing case, so the host still sees the null that the present comment promises.

RenameFile has the same problem in a different form. Its failure is an exception for an unknown item id, placed after a block that ends in a return. The throw therefore reads like ordinary trailing code, and one has to notice the return inside the braces to see that it is conditional. Putting the null check directly after FindById ties the exception to the lookup that causes it, and makes it plain that nothing has been renamed at that point.

As an example, suppose id 3 belongs to "a.pas" and the host renames it to "b.pas". Both versions set the item's name, call RenameDocument with the old and new names, set Filename, schedule a load with 1000, and return 0, in that order. For an id that FindById does not know, both throw the same System.Exception with the same resource text. I am not turning that exception into an error code, because that would be a change of behaviour rather than of form.

StartIntellisenseEngine and StopIntellisenseEngine are mirror images, and each does something only when the active flag is in the other state. I want them to say first that a repeated call has nothing to do. Starting twice from the inactive state sets active to true and Loading to false on the first call, and the second returns 0 without assigning Loading. That is what happens today, and the early return keeps it. Stopping twice works the same way with the values reversed.

The early return in those two must be 0 and not some other success code. Today a redundant call and an effective one are indistinguishable to the host, and a caller comparing against 0 would notice a difference. The cost is that 0 is now written twice in each method. I accept that, since the alternative is to keep the wrapper only to share one return statement.

ChangeState is the smallest case. It compares DocumentName with the output assembly's file name without its extension, and otherwise ignores the action. With an output path of "bin\Foo.dll", an action for "Foo" navigates and sets Handled to true, while an action for "Bar" does neither. After the change, "Bar" leaves at the check and Handled keeps whatever value it arrived with, which matters because another subscriber may probably still want the action. The comparison stays case-sensitive, so "foo" is also left alone, as now.

I considered merging the three lookup conditions into a single expression with one failure return. That would need the item and the text to be assigned inside the condition, or declared ahead of it, which is harder to read than what is there. A small helper returning the text lines or null would also flatten the method, but it would hide which step failed and would serve only this one place. Plain early returns need no new members at all.

No signature, accessibility or member name changes, so nothing that uses the class has to follow. The contained language code reaches this class through Session, for Services, Files and ProjectInfoRef, and that path is untouched. The one comment that would go stale is the one above the shared failure return, because that return no longer exists. Its content belongs above the first of the three checks instead, worded for all of them.

Tests should pin results rather than structure. For the lookup that means a non-".pas" path, an unregistered ".pas" path and a registered one without text lines, each expecting -2147418113 written as a literal, so the constant is checked against the old number. For renaming, an unknown id should throw and a known one should return 0 with the new name in place. For the engine, a second start should leave Loading alone even if something else set it in between, and the same goes for a second stop. These need a stand-in for the shared project, which probably takes more effort than the change itself.

@@ -71,10 +71,12 @@
             m_intellisenseProjectHost.GetOutputAssembly(out assemblyName);
             assemblyName = Path.GetFileNameWithoutExtension(assemblyName);
 
-            if ((action.DocumentName == assemblyName)) {
-                m_projectForFiles.ProjectInfoRef.NavigateToSymbol(action.PropertyName, action.ItemName, action.ProjectName);
-                action.Handled = true;
-            }
+            // An action for any other document is left unhandled.
+            if (action.DocumentName != assemblyName)
+                return;
+
+            m_projectForFiles.ProjectInfoRef.NavigateToSymbol(action.PropertyName, action.ItemName, action.ProjectName);
+            action.Handled = true;
         }
 
         public int 
@@ -166,23 +168,25 @@
             // hierarchy.
             string path=f.Properties.Item("FullPath").Value.ToString();
             string ext=System.IO.Path.GetExtension(path).ToLower();
-            if (ext==".pas")
-            {
-                global::Item item = m_projectForFiles.Files.FindByName(path);
-                if (item != null)
-                {
-                    BuildNotifier.DocumentHolder holder = new BuildNotifier.DocumentHolder(path, (IVsHierarchy)null);
-                    IVsTextLines text = holder.TextLines;
-                    if (text != null)
-                    {
-                        codeModel = new BranoMex.Prirara.VisualStudio.Language.FileCodeModel(item.Kind, EditorSupport.ShellServices.Dte, f, text);
-                        return 0;
-                    }
-                }
-            }
-            // Every other case, including an unregistered file or unavailable text lines, returns
-            // this nonzero code with codeModel left null.
-            return -2147418113;
+            // Every case without a code model, here and in the two checks below, returns
+            // E_UNEXPECTED with codeModel left null.
+            if (ext!=".pas")
+                return VSConstants.E_UNEXPECTED;
+
+            // The file was never registered, or has been removed since.
+            global::Item item = m_projectForFiles.Files.FindByName(path);
+            if (item == null)
+                return VSConstants.E_UNEXPECTED;
+
+            // The holder is created only for a registered file; its text lines may still be
+            // unavailable.
+            BuildNotifier.DocumentHolder holder = new BuildNotifier.DocumentHolder(path, (IVsHierarchy)null);
+            IVsTextLines text = holder.TextLines;
+            if (text == null)
+                return VSConstants.E_UNEXPECTED;
+
+            codeModel = new BranoMex.Prirara.VisualStudio.Language.FileCodeModel(item.Kind, EditorSupport.ShellServices.Dte, f, text);
+            return 0;
         }
 
         public int GetLanguage(IVsHierarchy hierarchy, uint itemId, IVsTextBufferCoordinator coordinator, out IVsContainedLanguage language) { 
@@ -272,16 +276,17 @@
         public int RenameFile(string oldName, string newName, uint itemId) {
             global::Item item = m_projectForFiles.Files.FindById(itemId);
 
-            if ((item != null)) {
-                item.Name = newName;
-
-                item.Kind.Host.Files.RenameDocument(oldName, newName);
-
-                item.Kind.Filename = newName;
-                item.Kind.ScheduleLoad(1000);
-                return 0;
-            }
-            throw new System.Exception(Properties.Resources.strUnknown_item_ID);
+            // An unknown id is rejected before anything has been renamed.
+            if (item == null)
+                throw new System.Exception(Properties.Resources.strUnknown_item_ID);
+
+            item.Name = newName;
+
+            item.Kind.Host.Files.RenameDocument(oldName, newName);
+
+            item.Kind.Filename = newName;
+            item.Kind.ScheduleLoad(1000);
+            return 0;
         }
 
         public int ResumePostedNotifications() {
@@ -291,23 +296,25 @@
 
         public int StartIntellisenseEngine()
         {
+            // A repeated start has nothing to do and must not touch Loading again.
+            if (active)
+                return 0;
+
+            active = true;
+            // Loading stays false while the engine is active; StopIntellisenseEngine sets it
+            // back to true.
+            m_projectForFiles.ProjectInfoRef.Loading = false;
+            return 0;
+        }
+
+        public int StopIntellisenseEngine()
+        {
+            // Likewise, a stop without a preceding start leaves Loading as it is.
             if (!active)
-            {
-                active = true;
-                // Loading stays false while the engine is active; StopIntellisenseEngine sets it
-                // back to true.
-                m_projectForFiles.ProjectInfoRef.Loading = false;
-            }
-            return 0;
-        }
-
-        public int StopIntellisenseEngine()
-        {
-            if (active)
-            {
-                active = false;
-                m_projectForFiles.ProjectInfoRef.Loading = true;
-            }
+                return 0;
+
+            active = false;
+            m_projectForFiles.ProjectInfoRef.Loading = true;
             return 0;
         }
 
